Spoken text waits a short moment before it is played, and once a caller has asked for it there is no way to take it back. A popup or page that closes during that wait is still announced, so users hear about something no longer on screen. Let a caller withdraw its own waiting text without silencing newer text requested elsewhere, and also let code withdraw whatever is waiting, no matter who asked. Either way the caller should learn whether anything was withdrawn. Text already handed over for playback is unaffected, and existing calls must behave as today.

Play does not speak right away. It stores the text in ttsString and the position in contentPosition, then starts a 300 ms timer whose Tick handler passes both to TtsWrapper. The delay is there for a good reason, since the newest text and position win when several requests arrive close together. It also means there is a stretch of time in which a request exists but has not been spoken.

Nothing lets a caller act during that stretch. The fields are private, and the handler reads them without any condition when it fires. The only influence a caller has is to ask for other text, which replaces the first. A caller whose text has become pointless, and who has nothing better to say, has no move at all.

That situation is ordinary for this class. Toast popups, menus and the home setting icon all send their text through Play, and any of them can disappear or lose its relevance before 300 ms have passed. The user then hears a description of something that is gone, which is worse for someone relying on speech than for someone who can look at the screen.

The simplest answer would be one method that stops the timer. On its own it is too blunt. There is a single waiting request for the whole program, so a closing popup that stops the timer may well silence the text of the view that has just taken focus. The popup cannot know whether the waiting text is still its own, and the player can only know if it remembers who asked.

So I let a request carry an owner, and a withdrawal names that owner. Comparing the text instead would avoid the extra argument, but two views can ask for the same words, and a caller would have to keep its string around just to cancel it. An object reference is something each view already has in the form of itself, and comparing by reference leaves no room for accidental matches.

The owner arrives through a new three-argument overload of Play, with the existing two-argument form forwarding to it with null. I prefer that to a third optional parameter on the present method, because assemblies already built against the two-argument signature would no longer find it. The page classes and the views that call them probably sit in separate assemblies, so this matters. Calls with one or two arguments still bind to the same method as before.

Some code does want the blunt version, for instance when a whole page is being left and no announcement makes sense any more. For that there is CancelPending without arguments, which withdraws whatever waits. The version taking an owner checks the owner first and then relies on the general one, so the actual stopping is in one place. Both return true only when a request was really withdrawn.

I need an explicit hasPending flag, because the text cannot serve as the marker. A null text is stored and passed on like any other, so a null ttsString does not prove that nothing waits. The flag becomes true right after the timer is started, and that order also means ttsTimer is certain to exist whenever the flag is set, so CancelPending can stop it without a further check.

The Tick handler has to end the waiting state as well, otherwise a late withdrawal would claim success for text that is already being spoken. It copies the text and position into locals, clears the request, and only then calls TtsWrapper. The order is deliberate. If playback leads to another call of Play before it returns, clearing afterwards would wipe that newer request. The handler also returns without speaking if the flag is false, so a tick that was already due cannot pass a cleared text on.

Take a popup that asks for "Item added" with position Total and closes 100 ms later. Today the handler still fires at 300 ms and "Item added" is spoken. With the owner passed along, the popup calls CancelPending with itself at 100 ms, gets true, and the timer is stopped, so nothing is spoken at 300 ms. If it closes at 400 ms instead, the request has already been handed over, the owner has been cleared, and the call returns false.

Now let another view ask for "Settings" 100 ms after the popup's request, using the plain two-argument call, and let the popup close at 150 ms. The fields hold "Settings" by then, and the remembered owner is null. The popup's withdrawal finds no match and returns false, and "Settings" is spoken as it is today. The earlier "Item added" stays lost, exactly as now, and withdrawing a newer request does not bring an older one back either.

A null owner needs a clear rule. Requests made through the existing form have no owner, so a plain reference comparison would let CancelPending(null) match all of them, and a caller with an unset field would silence strangers. I return false for null before comparing. Value types are boxed anew on each call and would never match, which is why the parameter comment asks for the same instance.

Remembering an owner in a static field could keep a closed view alive, so the reference must not outlast the wait. Both ways out of the waiting state go through ClearPending, which drops the text, the position and the owner together. A later ownerless request overwrites the owner too. The fields are plain statics without locking, which suits callers and timer probably all running on the main loop.

Tests should pin down the four outcomes that differ: withdrawal by the owner during the wait gives true and no speech, withdrawal by a replaced owner gives false and the newer text is still spoken, withdrawal after playback gives false, and a null owner never withdraws an ownerless request. One more should make a new request after a withdrawal and expect it to be spoken once, since the same timer is reused. A last one should confirm that a plain Play call with null text still reaches TtsWrapper.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// TtsPlayer to manage Tts Mode
+    /// Only one request waits at a time. It is spoken after a short delay, unless a newer request
+    /// replaces it or it is withdrawn with CancelPending.
     /// </summary>
     public class TtsPlayer
     {
@@ -116,6 +118,11 @@
         private static string ttsString = null;
         // The position in the focused content.
         private static ContentPosition contentPosition = ContentPosition.Total;
+        // True while a request waits for the timer. The text cannot tell this, because a null
+        // text is accepted as well.
+        private static bool hasPending = false;
+        // Who made the waiting request, or null if the caller did not say.
+        private static object pendingOwner = null;
 
         /// <summary>
         /// TTS play function
@@ -123,6 +130,21 @@
         /// <param name="tts">tts string</param>
         /// <param name="position">focused item position</param>
         public static void Play(string tts, ContentPosition position = ContentPosition.Total)
+        {
+            // Without an owner, only CancelPending() can withdraw this request.
+            Play(tts, position, null);
+        }
+
+        /// <summary>
+        /// TTS play function for a caller that may have to withdraw its request
+        /// </summary>
+        /// <param name="tts">tts string</param>
+        /// <param name="position">focused item position</param>
+        /// <param name="owner">
+        /// The object that makes the request, usually the calling view. Pass the same instance to
+        /// CancelPending to withdraw the request while it waits.
+        /// </param>
+        public static void Play(string tts, ContentPosition position, object owner)
         {
             // The 9999999L values fill argument slots that this message leaves unused, so tts
             // lands in the string slot.
@@ -151,6 +173,8 @@
                 // position win.
                 ttsString = tts;
                 contentPosition = position;
+                // The owner follows the text, so a replaced owner cannot withdraw the newer request.
+                pendingOwner = owner;
 
                 if (ttsTimer == null)
                 {
@@ -159,15 +183,74 @@
                     ttsTimer = new Timer(300);
                     ttsTimer.Tick += (source, args) =>
                     {
+                        if (!hasPending)
+                        {
+                            // The request was withdrawn when this tick was already due
+                            return false;
+                        }
+                        // Clear the request before playing it: from here on it cannot be withdrawn,
+                        // and a request made during playback must not be wiped afterwards.
+                        string spokenText = ttsString;
+                        ContentPosition spokenPosition = contentPosition;
+                        ClearPending();
                         // Play tts
-                        TtsWrapper.GetInstance().Play(ttsString, contentPosition);
+                        TtsWrapper.GetInstance().Play(spokenText, spokenPosition);
                         // Returning false stops the timer after one tick, so each Start gives at
                         // most one playback.
                         return false;
                     };
                 }
                 ttsTimer.Start();
-            }
+                // Set last, so ttsTimer always exists while a request is marked as waiting.
+                hasPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraw the waiting request, whoever made it
+        /// </summary>
+        /// <returns>true if a request was waiting and will not be spoken, otherwise false</returns>
+        public static bool CancelPending()
+        {
+            if (!hasPending)
+            {
+                // Nothing waits, or the text has already been handed over for playback
+                return false;
+            }
+
+            FSLogger.DebugC("waiting tts is withdrawn");
+            ttsTimer.Stop();
+            ClearPending();
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraw the waiting request only if it was made by the given owner.
+        /// A newer request from elsewhere is left alone, and a request that was replaced earlier
+        /// does not come back.
+        /// </summary>
+        /// <param name="owner">The same instance that was passed to Play</param>
+        /// <returns>true if the owner's request was waiting and will not be spoken, otherwise false</returns>
+        public static bool CancelPending(object owner)
+        {
+            // Requests made without an owner are stored with null, so null must not match them.
+            if (owner == null || !object.ReferenceEquals(pendingOwner, owner))
+            {
+                return false;
+            }
+
+            return CancelPending();
+        }
+
+        /// <summary>
+        /// Forget the waiting request, so that its owner is not kept alive by this class
+        /// </summary>
+        private static void ClearPending()
+        {
+            hasPending = false;
+            pendingOwner = null;
+            ttsString = null;
+            contentPosition = ContentPosition.Total;
         }
 
         /// <summary>
